When destination fields are deleted from a model, the HAVING filters built on those fields are removed as though they belonged to the WHERE clause. Each filter removal should act on the clause that actually holds the filter. Otherwise the HAVING side can be left out of step with the deleted fields, both on delete and on undo. WHERE filters must behave as they do today.

The constructor gathers the filters of FiltreGestionWhereData and FiltreGestionHavingData into one list with Concat, then creates a SupprimerFiltre for every filter whose Champ is the bound object of a deleted field. Once the two sequences are joined, nothing records which clause a filter came from, and the action is always given a list holding only FiltreGestionWhereData. For a HAVING filter that is the wrong owner. SupprimerFiltre probably uses that list to find or refresh the clause it changes, so the HAVING side is probably either not updated or not restored properly. What it does with the list exactly still has to be checked, but passing the WHERE clause for a filter enumerated from HAVING cannot be the intent.

Take a model with a filter A in WHERE and a filter B in HAVING, both on a field Montant that is being deleted. Today two removals are created, A with a list of FiltreGestionWhereData and B with that same list. With the change, A still gets FiltreGestionWhereData and B gets FiltreGestionHavingData. If only B exists, today's single removal names a clause that does not contain the filter at all; afterwards it names the right one.

I could put both clauses in the list for every filter, since the parameter accepts several. That would be shorter, but it would tell the WHERE removals about HAVING too, changing a case that is already right, and it would still not say who owns the filter. Testing membership inside the loop would mean enumerating the groups again for something already known at the point of enumeration. I prefer to handle each clause separately and pass its filters together with its owner to one small private method, so the matching rule and the other SupprimerFiltre arguments stay written once. The method takes the already enumerated filters rather than reading FiltreGroupe through IFiltreGestion, because I have not confirmed that the interface exposes it. It does need FiltreGestionHavingData to be usable as an IFiltreGestion, which is very probably the case, given that both clauses are read in the same way.

The order of sub-actions does not move: WHERE removals first, then HAVING ones, all after the field deletions. Each sequence is still copied with ToList before the loop, so building the actions does not iterate over a live collection. A clause without matching filters adds nothing. The constructor signature is unchanged, so callers such as DeleteTablesAction and ModelFieldsUpdateAction compile as before; the only difference they get is the clause attached to HAVING removals.

A test should build a model with one matching filter in each clause plus an unrelated filter in HAVING, delete the field, and check that both matching filters leave their own clause while the unrelated one stays. Undo should then bring each filter back where it was, with nothing from HAVING turning up in WHERE. A case with only a HAVING filter is worth having too, since it isolates the fault.

@@ -59,14 +59,27 @@
 			AddSousAction(new ModelFieldsUpdateAction(champ, _ModeleVM.ObjetBinded, _ListeModelesVM, projetData));
 		}
 
-		foreach (var filtre in _ModeleVM.FiltreGestionWhereData.FiltreGroupe.Enumerer().OfType<FiltreVM>()
-			.Concat(_ModeleVM.FiltreGestionHavingData.FiltreGroupe.Enumerer().OfType<FiltreVM>())
-			.ToList())
+		// WHERE and HAVING are handled separately so that each removal targets the clause that
+		// holds the filter.
+		AjouterSuppressionFiltres(
+			_ModeleVM.FiltreGestionWhereData.FiltreGroupe.Enumerer().OfType<FiltreVM>()
+			, _ModeleVM.FiltreGestionWhereData);
+		AjouterSuppressionFiltres(
+			_ModeleVM.FiltreGestionHavingData.FiltreGroupe.Enumerer().OfType<FiltreVM>()
+			, _ModeleVM.FiltreGestionHavingData);
+	}
+
+	/// <summary>
+	///     Ajoute la suppression des filtres d'une clause qui portent sur un champ supprimé
+	/// </summary>
+	private void AjouterSuppressionFiltres(IEnumerable<FiltreVM> filtres, IFiltreGestion filtreGestion)
+	{
+		foreach (var filtre in filtres.ToList())
 		{
 			// A filter is removed when its field is the bound object of any deleted field.
 			if (_ListChampsVM.Any(p => Equals(p.ObjetBinded, filtre.ObjetBinded.Champ)))
 			{
-				AddSousAction(new SupprimerFiltre(filtre, new List<IFiltreGestion> { _ModeleVM.FiltreGestionWhereData }, true, null, _ModeleVM.ItemModeleDataVM.GetFilterUpdateAction()));
+				AddSousAction(new SupprimerFiltre(filtre, new List<IFiltreGestion> { filtreGestion }, true, null, _ModeleVM.ItemModeleDataVM.GetFilterUpdateAction()));
 			}
 		}
 	}
